Transfer paths can only carry the date of the moment the task is built. A job that runs shortly after midnight therefore cannot name the file stamped with the previous day. Let a path hold a day offset, written `<day-1>` or `<day+1>`, which moves every date token in that path by whole days, across month and year ends too. Paths without an offset must resolve exactly as they do now.

ResolveFileName reads DateTime.Now and puts its year, month, day, hour, minute and second in place of the matching tokens. Nothing in a path can ask for any other date. A daily file is often collected or sent once its day is over, and then the name needs yesterday's date. One way round that today is to run the task before midnight, when the file may still be incomplete.

The form that the present tokens first suggest is an offset on each one, such as a day token with minus one inside it. I reject that because the parts of a date depend on each other. On the first of a month, a day token that steps back needs the month token to step back as well, and sometimes the year. The user would have to write the offset on every token and keep them in agreement. One offset for the whole path avoids this: I take it out of the text, move the date once with AddDays, and let all six tokens read from the moved date.

Take a task built at 00:30 on 1 March 2024. The path `out/sales_<yyyy><mm><dd>.csv` gives `out/sales_20240301.csv` under the present lines, and under the new ones too, because the offset stays at zero. The path `out/<day-1>sales_<yyyy><mm><dd>.csv` now gives `out/<day-1>sales_20240301.csv`, with the marker left in as plain text. With the new lines it gives `out/sales_20240229.csv`. An hour or minute token still gives 00 or 30, since whole days leave the clock time alone.

The marker needs a sign and one to four digits, and it ignores case as the other tokens do. Anything else, such as `<day1>`, stays in the path untouched, just as unknown tokens do at present. The digit limit keeps a single offset well inside the range DateTime can hold. If a path has several offsets they add up, which is simple to explain and leaves no stray marker behind. I parse the number with the invariant culture so that a server's regional settings cannot change how the sign is read. The local variable also gets a new name, because one called now would mislead once it can hold yesterday.

Each path is resolved by its own call, so a remote path can ask for yesterday while the local path keeps today's date. The class summary says that an instance keeps the time of its construction in its paths, so it has to mention the offset as well. A test should pin a path without an offset, a step back, a step forward, mixed case, two offsets in one path and a malformed marker. As the clock is read directly, the expected names have to be worked out from the current date. If paths are checked anywhere before they reach this class, that check probably needs to allow the new marker, which I still have to confirm.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// One configured transfer task; the constructor resolves the date tokens in both paths once,
-    /// so a long-lived instance keeps the time of its construction in its paths.
+    /// so a long-lived instance keeps the time of its construction in its paths. A path may also
+    /// hold a day offset, e.g. &lt;day-1&gt; or &lt;day+1&gt;, which is taken out of the path and
+    /// moves all of that path's date tokens by so many days. The other path is not affected.
     /// </summary>
     public class FTP
     {
@@ -509,17 +511,27 @@
 
         string ResolveFileName(string fileName)
         {
-            // DateTime.Now is read once so every token comes from the same instant.
-            DateTime now = DateTime.Now;
+            // The day offset is taken out first, since it moves the date behind every other token;
+            // several offsets in one path add up.
+            int dayOffset = 0;
+            fileName = Regex.Replace(fileName, "<day([+-][0-9]{1,4})>", m =>
+            {
+                dayOffset += Int32.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                return String.Empty;
+            }, RegexOptions.IgnoreCase);
+
+            // DateTime.Now is read once so every token comes from the same instant. The whole date
+            // is moved, so the day before 1 March also changes the month.
+            DateTime pathDate = DateTime.Now.AddDays(dayOffset);
 
             // Tokens match regardless of case; the year is not padded, while the other parts are
             // padded to two digits, e.g. month 3 gives "03" and minute 7 gives "07".
-            fileName = Regex.Replace(fileName, "<yyyy>", now.Year.ToString(), RegexOptions.IgnoreCase);
-            fileName = Regex.Replace(fileName, "<mm>", now.Month.ToString().PadLeft(2, '0'), RegexOptions.IgnoreCase);
-            fileName = Regex.Replace(fileName, "<dd>", now.Day.ToString().PadLeft(2, '0'), RegexOptions.IgnoreCase);
-            fileName = Regex.Replace(fileName, "<hh>", now.Hour.ToString().PadLeft(2, '0'), RegexOptions.IgnoreCase);
-            fileName = Regex.Replace(fileName, "<min>", now.Minute.ToString().PadLeft(2, '0'), RegexOptions.IgnoreCase);
-            fileName = Regex.Replace(fileName, "<ss>", now.Second.ToString().PadLeft(2, '0'), RegexOptions.IgnoreCase);
+            fileName = Regex.Replace(fileName, "<yyyy>", pathDate.Year.ToString(), RegexOptions.IgnoreCase);
+            fileName = Regex.Replace(fileName, "<mm>", pathDate.Month.ToString().PadLeft(2, '0'), RegexOptions.IgnoreCase);
+            fileName = Regex.Replace(fileName, "<dd>", pathDate.Day.ToString().PadLeft(2, '0'), RegexOptions.IgnoreCase);
+            fileName = Regex.Replace(fileName, "<hh>", pathDate.Hour.ToString().PadLeft(2, '0'), RegexOptions.IgnoreCase);
+            fileName = Regex.Replace(fileName, "<min>", pathDate.Minute.ToString().PadLeft(2, '0'), RegexOptions.IgnoreCase);
+            fileName = Regex.Replace(fileName, "<ss>", pathDate.Second.ToString().PadLeft(2, '0'), RegexOptions.IgnoreCase);
 
             return fileName;
         }
